Special-condition items are grouped in blocks of 96 values, one block per BC/BS (HB/HS) unit, but only some of the blocks have named members. A plain number from another block, which a conversion table row can contain, currently gets an attribute code and item number that belong to something else. A number that matches no item in any block also gets a made-up ID. Numbers from every block should resolve like the same item of the first unit, and meaningless values should be refused with an ArgumentOutOfRangeException, even while a table loads. Named items must keep their current IDs.

The enum's own summary says the values are divided into blocks of 96 and that the block number tells which BC/BS or HB/HS unit the data belongs to. The mapping methods only half follow that rule. ToItemNo lists the BCBS members and their _1 twins by name, and ToAttributeCode looks at the text of the member's name. Neither knows anything about blocks, so a value from a block without names falls outside what they handle.

Such values can really arrive. The conversion table reads its fourth column with Enum.TryParse, which accepts any numeric text that fits the underlying type, whether or not a member has that value. The finder for BC/BS data compares the special item against limits as high as 1163, so it clearly expects many more units than the two that have names.

Take 204, which is 12 plus two blocks of 96, so it is BCBS_SVa of the third unit. At present ToString on it yields "204", which does not start with "HBHS_", so the attribute code is the BCA one, and that is right only by luck. ToItemNo matches no case and reaches the default branch, which computes 41 + (204 - 18) = 227. The correct number is 33, the one BCBS_SVa and BCBS_SVa_1 both get. The lookup would then probably find nothing, or worse, match unrelated data.

The HBHS side is worse, because there the attribute code is wrong too. The value 115 is HBHS_VB3_1 moved up one block, since 19 + 96 = 115. Today its text is "115", so it is given the BCA name, and its item number comes out as 41 + 97 = 138. With the block folded away it becomes HBHS_VB3_1, which gives the HBH name and item number 42.

The cause is that the default branch does double duty: it is the formula for the HBHS_VB3 members and also the catch-all, as its comment admits. I want the formula to apply only to the six members it was written for. Everything else should either be folded to a first-block member or be refused, so that an ID is never produced by accident.

I could add named members for every further unit, continuing the _1 pattern. That would mean a long list of enum entries and case labels for a rule that is plain arithmetic, and it would still leave unknown numbers landing in the formula. Folding in one helper covers all blocks, lets the _1 case labels go, and gives ToAttributeCode and ToItemNo the same view of an item. The helper, ToFirstBlockItem, takes BCBS_SVa as the start of the first block, because 108 being 12 + 96 fixes where the second block begins, and the limits in the finder fall on the same grid.

For a value that folds onto no member, such as 30, the present result is 41 + 12 = 53 with the BCA name. Returning some neutral number instead would only move the confusion to the lookup, where a missing match looks like a unit that has no data. An ArgumentOutOfRangeException carrying the value points straight at the bad table entry. The cost is that a table row containing such a number now stops the load, where before it was quietly accepted. Whether any shipped table uses a number like 0 as a placeholder still has to be checked; unknown names are unaffected, because the parse fails for them and no special condition is created.

Values below the first block need care. The remainder operator in C# keeps the sign, and subtracting 12 from a very negative number can wrap round to a positive one in unchecked arithmetic. So the helper compares the raw value with the block start before it subtracts anything. After that the folded value always lies between 12 and 107, and Enum.IsDefined decides whether it is a real item. The _1 members start at 108, so they can never be the outcome of a fold.

I set no upper limit on the block number here. How many units exist is the finder's business, and it already has its own ranges. A second limit in the mapping could drift away from those. For the same reason SpecialItem has to keep the raw value: the finder needs it to tell which unit is meant, and folding it in the constructor would send every unit to the first one. ToTableNo stays a constant 1, and an ID for a bad value still cannot be built, because the constructor evaluates ToAttributeCode first.

The switch still needs a default branch, now one that throws. After folding it cannot be reached with the present members, but it catches a member that somebody adds to the first block without giving it an item number. Under the current formula such a member would silently receive a number. The header comment and the note above the formula both describe the old behaviour, so they have to change with the code.

Tests should pin down four things. Every named member keeps its attribute code and item number, with BCBS_SVa_1 giving 33 and HBHS_VB3_3 giving 44 as clear samples. The value 204 gives the BCA name and 33, and 115 gives the HBH name and 42. The values 0, 30 and int.MinValue throw from both ToAttributeCode and ToItemNo. Finally, an ID built from 204 still reports 204 as its SpecialItem.

@@ -1,9 +1,11 @@
 /*
  * Maps special-condition items to the item IDs of operation data. The attribute code depends on
  * the item's name prefix. The table number is always 1, and the item number comes from a fixed
- * switch. ToConvTableItemSc picks the lookup class by asking ConvTableItem_BranchNo whether it
- * resolves the item for branch 1.
+ * switch. Both are looked up for the first-block twin of the item, so values of every 96-value
+ * block resolve alike; values that match no item are rejected. ToConvTableItemSc picks the lookup
+ * class by asking ConvTableItem_BranchNo whether it resolves the item for branch 1.
  */
+using System;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 
 namespace RefrigerantCircuitDiagramLibrary
@@ -12,6 +14,7 @@
     /// コンバージョンテーブルの特殊条件項目。
     /// 値は96ずつのブロックに分かれ、ブロック番号が何台目のBC/BS（HB/HS）のデータかを表す（ConvTableItem_BcBsSv）。
     /// 末尾 _1 は2台目のブロック。
+    /// 名前のないブロックの値は数値で指定し、1台目のブロックの同じ位置の項目として扱う。
     /// </summary>
     public enum eSpCondItems
     {
@@ -46,11 +49,40 @@
     /// </summary>
     public static class ConvTableItemIDEx
     {
+        /// <summary>
+        /// 1ブロックの値の数
+        /// </summary>
+        private const int BlockSize = 96;
+
+        /// <summary>
+        /// 1台目のブロックの先頭の値 (12)
+        /// </summary>
+        private const int FirstBlockStart = (int)eSpCondItems.BCBS_SVa;
+
+        /// <summary>
+        /// 何台目のブロックの値でも、1台目のブロックの同じ位置の項目に直す
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">どのブロックの項目にも当たらない値</exception>
+        private static eSpCondItems ToFirstBlockItem(eSpCondItems item)
+        {
+            // Example: 204 is 12 + 2 * 96, so it is BCBS_SVa of the third unit. 30 matches no item.
+            // The comparison comes before the subtraction so that negative values cannot wrap round.
+            if ((int)item >= FirstBlockStart)
+            {
+                var first = (eSpCondItems)(FirstBlockStart + ((int)item - FirstBlockStart) % BlockSize);
+                if (Enum.IsDefined(typeof(eSpCondItems), first))
+                {
+                    return first;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(item), item, "Unknown special-condition item.");
+        }
+
         public static string ToAttributeCode(eSpCondItems item)
         {
-            // Chosen from the enum member's name: HBHS_ members get the HBH name, all others the
-            // BCA name.
-            return item.ToString().StartsWith("HBHS_") ? CMaintenanceConst.CONNECT_APP_NAME_HBH : CMaintenanceConst.CONNECT_APP_NAME_BCA;
+            // Chosen from the name of the first-block member: HBHS_ members get the HBH name, all
+            // others the BCA name.
+            return ToFirstBlockItem(item).ToString().StartsWith("HBHS_") ? CMaintenanceConst.CONNECT_APP_NAME_HBH : CMaintenanceConst.CONNECT_APP_NAME_BCA;
         }
 
         public static int ToTableNo(eSpCondItems item)
@@ -60,25 +92,36 @@
 
         public static int ToItemNo(eSpCondItems item)
         {
-            switch (item)
+            var first = ToFirstBlockItem(item);
+            switch (first)
             {
-                case eSpCondItems.BCBS_SVa: case eSpCondItems.BCBS_SVa_1: return 33;
-                case eSpCondItems.BCBS_SVb: case eSpCondItems.BCBS_SVb_1: return 49;
-                case eSpCondItems.BCBS_SVc: case eSpCondItems.BCBS_SVc_1: return 65;
-                case eSpCondItems.BCBS_LEV_A: case eSpCondItems.BCBS_LEV_A_1: return 81;
-                case eSpCondItems.BCBS_LEV_B: case eSpCondItems.BCBS_LEV_B_1: return 97;
-                case eSpCondItems.BCBS_LEV_L: case eSpCondItems.BCBS_LEV_L_1: return 113;
+                case eSpCondItems.BCBS_SVa: return 33;
+                case eSpCondItems.BCBS_SVb: return 49;
+                case eSpCondItems.BCBS_SVc: return 65;
+                case eSpCondItems.BCBS_LEV_A: return 81;
+                case eSpCondItems.BCBS_LEV_B: return 97;
+                case eSpCondItems.BCBS_LEV_L: return 113;
                 case eSpCondItems.HBHS_SVa: return 41;
                 case eSpCondItems.HBHS_TH31_1: return 8;
                 // Example: HBHS_VB3_3 is 21, 21 - 18 = 3, so the item number is 44; HBHS_VB3_1
-                // gives 42. Any value not listed above also lands here.
-                default: return 41 + (item - eSpCondItems.HBHS_SVa); // HBHS_VB3_n
+                // gives 42.
+                case eSpCondItems.HBHS_VB3_1:
+                case eSpCondItems.HBHS_VB3_2:
+                case eSpCondItems.HBHS_VB3_3:
+                case eSpCondItems.HBHS_VB3_4:
+                case eSpCondItems.HBHS_VB3_5:
+                case eSpCondItems.HBHS_VB3_6:
+                    return 41 + (first - eSpCondItems.HBHS_SVa);
+                // Only reached by a first-block member that has no item number here yet.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(item), item, "No item number for this special-condition item.");
             }
         }
 
         /// <summary>
         /// 特殊条件項目のデータを探すクラス: 冷媒系統番号で項目が決まるものは ConvTableItem_BranchNo、その他は ConvTableItem_BcBsSv
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">どのブロックの項目にも当たらない値</exception>
         public static IConvTableItemSc ToConvTableItemSc(eSpCondItems item)
         {
             var branchNo = new ConvTableItem_BranchNo();
@@ -97,8 +140,12 @@
     /// </summary>
     public class ConvTableItemID_SpecialCondition : ConvTableItemID
     {
+        /// <summary>
+        /// 指定された値そのもの。何台目のブロックかを失わないよう、1台目の項目には直さない。
+        /// </summary>
         public eSpCondItems SpecialItem { get; }
 
+        /// <exception cref="ArgumentOutOfRangeException">どのブロックの項目にも当たらない値</exception>
         public ConvTableItemID_SpecialCondition(eSpCondItems item)
             : base(ConvTableItemIDEx.ToAttributeCode(item), ConvTableItemIDEx.ToTableNo(item), ConvTableItemIDEx.ToItemNo(item))
         {
